The tests for the column switching helpers cover the low magnification STEM and TEM switches fully, but the high magnification switches are checked on the objective lens field only. Nobody checks that they put the column back on Dispose. A missing STEM configuration is tested for the low magnification switch only. Nothing covers a switch nested inside another, or a using block that throws, even though these helpers exist so that a failing test still leaves the instrument as it found it. These cases should be covered to the same standard as the low magnification ones.

The fixture builds every test on an OmpMoq whose column Mode is a settable property that starts at StartMode. StartMode is chosen so that every field except Eftem differs from what the STEM and TEM switches write. That choice makes it easy to tell a restored mode from one that was left switched, but only where a test actually compares against StartMode after the using block. SwitchToLmStemMode and SwitchToLmTemMode do that, and they also check all four switched fields plus Eftem inside the block. The high magnification switches get much less.

SwitchToHmStemMode_SetsStemWithoutRetractingDetectors asserts only that ObjectiveLensMode is HighMagnification inside the block, and then that the inserted retractable detector was never retracted. It never looks at the mode after the block ends. A SwitchToHmStemMode that sets HighMagnification but leaves ColumnOperatingMode at Full, or never restores on Dispose, passes this test today. Take the second case. After the block, Column.Mode would still be the switched STEM mode with HighMagnification, and no line notices. With an added comparison to StartMode after the block, that same helper fails on ColumnOperatingMode, HighMagnification against On, and the other fields.

The TEM test is weaker in the same way. Its second using block calls SwitchToHmTemMode right after the low magnification block has been checked and restored. Inside that block it asserts only the objective lens field, and the test ends when the block closes. A SwitchToHmTemMode that wrote ProjectorMode.Imaging, or left ColumnOperatingMode at Full from StartMode, would pass. So would one that never restored. I want the high magnification TEM switch in its own test, starting from StartMode. It should check Tem, HighMagnification, ProjectorMode.Tem and ProbeMode.Parallel inside the block, and StartMode after it. For the STEM side I expect Stem, HighMagnification, ProjectorMode.Stem and ProbeMode.Convergent. This is the low magnification set with only the lens changed, which is probably what the helper does. The existing single-field assertion already shows that the lens is the field the two variants are meant to differ on.

Four fields plus Eftem now need checking in four places, so a small private AssertColumnMode helper beside the existing EdxDetector helper is worth having. It takes the mode and the four expected values. For Eftem it asserts equality with StartMode.Eftem rather than IsTrue, which says why the value is expected: the switches carry Eftem over from the mode they found. I leave the existing low magnification assertions as they are. Rewriting them into the helper would add churn and no coverage.

Moving the high magnification TEM block out of TemMode_SetsTemAndRestoresOnDispose drops no check. The objective lens assertion moves into the new test as part of the fuller helper call. The low magnification test keeps its five field checks and its restore check.

The inconclusive case is only tested through SwitchToLmStemMode. If the high magnification STEM switch forgot the StemAvailable check, it would probably switch a TEM-only column into STEM, and nothing here would say so. I add a sibling test that sets StemAvailable to false and expects InconclusiveException from SwitchToHmStemMode, with the mode still StartMode afterwards. I keep it in the same form as the existing one. I deliberately do not add a check that no detector is retracted when STEM is unavailable. The current test does not say whether the availability check runs before the detector pass, and I do not want to pin an order the helper may not promise.

Nesting is the next gap. The restore checks show that each switch puts back the mode it found, not a fixed one, because StartMode is defined in the test and not in the helpers. Nothing shows what happens when one switch runs inside another. This is the ordinary case in a test that needs STEM for a moment while already in TEM. The new test opens SwitchToLmTemMode and records the TEM mode it produced. Inside that it opens SwitchToLmStemMode and checks the STEM operating mode. After the inner block the mode must equal the recorded TEM mode, not StartMode. After the outer block it must equal StartMode. An inner switch that restored some default, or a cached mode from earlier, would fail the first of those comparisons.

The low magnification STEM switch walks EdxDetectors. In the nested test and the throwing test I set that property to an empty IEdxDetector array. The existing STEM test already returns an array of that element type, so the setup has the same shape. This also keeps those tests from depending on whatever default the mock gives for an unset collection.

The reason these helpers exist is to leave the instrument as it was when a test fails inside the block. The TearDown comment says as much about TearDown for the mock itself. For the mode switches the test throws an InvalidOperationException from inside a SwitchToLmStemMode block and catches it with Assert.Throws. It then compares the mode to StartMode. For the valves it throws from inside an OpenColumnValves block on closed valves, then verifies CloseColumnValves ran once.

I throw an ordinary exception instead of calling Assert.Fail inside the block. NUnit records an assertion failure on the running test as it throws, so a caught Assert.Fail would still mark the test as failed. The file has no using for System, so I write System.InvalidOperationException in full rather than adding an import for four lines.

The nested and throwing column tests go after the TEM diffraction test, next to the new helper, so the single-helper tests stay together at the top. The valve test goes right after the two existing OpenColumnValves tests. I also rewrap the header comment to say that nesting and throwing blocks are covered. It stays accurate about the OmpMoq starting state and about reading back through OmpFactory.Instrument.

Some edges I leave alone. TEM diffraction already has a careful ordering check, and I do not know what the helper does when the instrument is already in TEM. Whether the TEM switches run without STEM being available is not something these lines establish, so I do not assert it. In the nested test the recorded TEM mode is compared with AreEqual. That relies on the same ColumnMode equality the existing StartMode comparisons rely on, whether that is by reference through SetupProperty or by value.

Together, the new and reshaped tests should pin down four things. Each high magnification switch sets all four fields and keeps Eftem, and restores on Dispose. The high magnification STEM switch is inconclusive without STEM. Nested switches unwind to the mode each one found. A block that throws still restores the column mode and closes valves the helper opened.

@@ -1,8 +1,10 @@
 /*
  * Tests the helpers that change the instrument's state for the length of a using block and put it
  * back on Dispose: opening the column valves, switching the column to low or high magnification
- * STEM or TEM, and TEM diffraction. Each test starts from an OmpMoq whose column mode is a
- * settable property set to StartMode and whose configuration reports STEM as available. Each test
+ * STEM or TEM, and TEM diffraction. Besides each helper on its own, the tests cover switches that
+ * nest and blocks that throw, since a test that fails inside a block must still leave the
+ * instrument as it found it. Each test starts from an OmpMoq whose column mode is a settable
+ * property set to StartMode and whose configuration reports STEM as available. Each test
  * reads the effect back through OmpFactory.Instrument, which therefore has to expose those same
  * mocks.
  */
@@ -71,6 +73,24 @@
         }
 
         [Test]
+        public void OpenColumnValves_ClosesValvesWhenTheBlockThrows()
+        {
+            // A plain exception stands for a failing test; Assert.Fail would be recorded on this
+            // test even when caught.
+            ompMoq.Vacuum.Setup(x => x.ColumnValvesState).Returns(ValveState.Closed);
+
+            Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                using (new OpenColumnValves())
+                {
+                    throw new System.InvalidOperationException("failure inside the block");
+                }
+            });
+
+            ompMoq.Vacuum.Verify(x => x.CloseColumnValves(), Times.Once());
+        }
+
+        [Test]
         public void SwitchToLmStemMode_SetsStemRetractsInsertedRetractableEdxDetectorsAndRestoresOnDispose()
         {
             // Only a detector that is both retractable and inserted is retracted; the fixed
@@ -106,9 +126,10 @@
 
             using (StemMode.SwitchToHmStemMode())
             {
-                Assert.AreEqual(ObjectiveLensMode.HighMagnification, OmpFactory.Instrument.Column.Mode.ObjectiveLensMode);
-            }
-
+                AssertColumnMode(OmpFactory.Instrument.Column.Mode, ColumnOperatingMode.Stem, ObjectiveLensMode.HighMagnification, ProjectorMode.Stem, ProbeMode.Convergent);
+            }
+
+            Assert.AreEqual(StartMode, OmpFactory.Instrument.Column.Mode);
             detector.Verify(x => x.Retract(), Times.Never());
         }
 
@@ -121,6 +142,17 @@
             ompMoq.Configuration.Setup(x => x.StemAvailable).Returns(false);
 
             Assert.Throws<InconclusiveException>(() => StemMode.SwitchToLmStemMode());
+            Assert.AreEqual(StartMode, OmpFactory.Instrument.Column.Mode);
+        }
+
+        [Test]
+        public void HmStemMode_IsInconclusiveWhereStemIsNotAvailable()
+        {
+            // The high magnification switch must refuse a column without STEM just as the low
+            // magnification one does, and leave the mode at StartMode.
+            ompMoq.Configuration.Setup(x => x.StemAvailable).Returns(false);
+
+            Assert.Throws<InconclusiveException>(() => StemMode.SwitchToHmStemMode());
             Assert.AreEqual(StartMode, OmpFactory.Instrument.Column.Mode);
         }
 
@@ -138,10 +170,17 @@
             }
 
             Assert.AreEqual(StartMode, OmpFactory.Instrument.Column.Mode);
+        }
+
+        [Test]
+        public void HmTemMode_SetsTemAndRestoresOnDispose()
+        {
             using (TemMode.SwitchToHmTemMode())
             {
-                Assert.AreEqual(ObjectiveLensMode.HighMagnification, OmpFactory.Instrument.Column.Mode.ObjectiveLensMode);
-            }
+                AssertColumnMode(OmpFactory.Instrument.Column.Mode, ColumnOperatingMode.Tem, ObjectiveLensMode.HighMagnification, ProjectorMode.Tem, ProbeMode.Parallel);
+            }
+
+            Assert.AreEqual(StartMode, OmpFactory.Instrument.Column.Mode);
         }
 
         [Test]
@@ -174,6 +213,55 @@
             Assert.AreEqual(InstrumentMode.Tem, instrumentModeAtProjectionWrite, "the projection mode is restored in TEM");
         }
 
+        [Test]
+        public void NestedSwitches_RestoreTheModeEachOneFound()
+        {
+            ompMoq.Detectors.Setup(x => x.EdxDetectors).Returns(new IEdxDetector[0]);
+
+            using (TemMode.SwitchToLmTemMode())
+            {
+                var temMode = OmpFactory.Instrument.Column.Mode;
+                using (StemMode.SwitchToLmStemMode())
+                {
+                    Assert.AreEqual(ColumnOperatingMode.Stem, OmpFactory.Instrument.Column.Mode.ColumnOperatingMode);
+                }
+
+                // The inner switch puts back the TEM mode it found, not StartMode.
+                Assert.AreEqual(temMode, OmpFactory.Instrument.Column.Mode);
+            }
+
+            Assert.AreEqual(StartMode, OmpFactory.Instrument.Column.Mode);
+        }
+
+        [Test]
+        public void StemMode_RestoresWhenTheBlockThrows()
+        {
+            ompMoq.Detectors.Setup(x => x.EdxDetectors).Returns(new IEdxDetector[0]);
+
+            Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                using (StemMode.SwitchToLmStemMode())
+                {
+                    throw new System.InvalidOperationException("failure inside the block");
+                }
+            });
+
+            Assert.AreEqual(StartMode, OmpFactory.Instrument.Column.Mode);
+        }
+
+        /// <summary>
+        /// Checks the four fields a column switch sets, and that Eftem is still the StartMode value
+        /// the switch found.
+        /// </summary>
+        private static void AssertColumnMode(ColumnMode mode, ColumnOperatingMode operatingMode, ObjectiveLensMode objectiveLensMode, ProjectorMode projectorMode, ProbeMode probeMode)
+        {
+            Assert.AreEqual(operatingMode, mode.ColumnOperatingMode);
+            Assert.AreEqual(objectiveLensMode, mode.ObjectiveLensMode);
+            Assert.AreEqual(projectorMode, mode.ProjectorMode);
+            Assert.AreEqual(probeMode, mode.ProbeMode);
+            Assert.AreEqual(StartMode.Eftem, mode.Eftem);
+        }
+
         /// <summary>
         /// The mock answers only IsRetractable and InsertionState; Retract calls are recorded for
         /// Verify.
